An input's run-on-change setting only means something when the value comes from form data, yet it stays true for other inputs too. Let an input answer directly whether a change to a given piece of form data should run its rule again, so that callers stop combining these conditions themselves.

The run-on-change flag starts out as true, and its attribute refers to HideFormData, so the editor hides it when the input does not read form data. Hiding it does not clear it. An input that takes its value from input data therefore still reports RunOnValueChanged as true, although no form field stands behind it. The flag alone is an incomplete answer, and nothing in its comment warns about that.

A caller reacting to a changed form value really needs three facts together: the input is a Form input, the flag is set, and FormDataName is the value that changed. Outcome rule groups gather the inputs of their rules into one list, so such a list probably mixes both sources. I put the question on the input as RunsOnChangeOf, which takes the changed name. Making the RunOnValueChanged getter return false for non-Form inputs looks tempting, but it would change what existing readers get and would mix the stored choice with the derived answer. I leave the property alone and extend its comment to point to the method.

Take a Form input with FormDataName "total" and the flag at its default. Today it offers only RunOnValueChanged, which is true whichever value changed; RunsOnChangeOf("total") gives true and RunsOnChangeOf("tax") gives false. Switch the same input to InputData and the flag still reads true, while RunsOnChangeOf("total") gives false, even though the old form data name may still be set.

A blank name needs care, because an unfinished input can have a null FormDataName and null equals null; a blank argument therefore never matches. I read the flag through the property, since it is virtual and a subclass may override it. Names compare exactly, the same way the setters compare strings; whether form data names differ only by case anywhere still has to be checked. Tests should pin down the matching name, a different name, a name differing in case, the flag switched off, an InputData input with a leftover form data name, and null against null.

@@ -192,6 +192,8 @@
         }
         /// <summary>
         /// Carries no WritableValue attribute; Read and Save store it under "runOnChanged" instead.
+        /// The flag keeps its value, true by default, for inputs that do not read form data, so use
+        /// RunsOnChangeOf to decide whether a change should run the rule.
         /// </summary>
         private bool runOnValueChanged = true;
         [BooleanPropertyHidden("HideFormData")]
@@ -209,6 +211,19 @@
                 this.runOnValueChanged = value;
                 this.OnPropertyChanged("RunOnValueChanged");
             }
+        }
+
+        /// <summary>
+        /// True when a change to the named form data should run the rule again because of this
+        /// input: a Form input with RunOnValueChanged set whose FormDataName is that name. Names
+        /// are compared exactly, including case, and a blank name never matches.
+        /// </summary>
+        public bool RunsOnChangeOf(string changedDataName)
+        {
+            if(this.InputType != FormCustomRuleInputType.Form || !this.RunOnValueChanged)
+                return false;
+
+            return !string.IsNullOrWhiteSpace(changedDataName) && this.FormDataName == changedDataName;
         }
 
         /// <summary>
